The dialog tests check the extension start date at only one recent timestamp, and the front-view search bits only when starting from all bits set. Nothing covers a start date of zero, or building the search mode up from no bits. Nothing checks that the check boxes show the bits they are given. Both are ordinary starting states for these dialogs and should be pinned down.

The extension test sets StartDate to 1700000000 and compares the m_StartDate picker with a DateTime built from that many seconds after 1970, with no time-zone offset. The front-view test sets ModeSEARCH to 0xF and then clicks m_CheckArrange and m_CheckMember to trace the value down to 0x6 and back up to 0x7. Both run from one starting point. A fresh extension record probably has a zero start date, and a fresh search mode probably has no bits set. Neither state is exercised.

For the date, a value of 0 is the cleanest edge. It must read back as 0 and the picker must show exactly midnight on 1 January 1970. If the conversion added a local offset, it would show up here as a shifted hour or even the previous day. The existing case could hide an offset that happens to cancel out elsewhere. The DateTimePicker minimum date lies well before 1970, so the value is legal for the control. I keep it as a separate fact rather than piling a second value into the existing test, so that a failure names the case that broke.

For the search bits, I start from ModeSEARCH = 0. I first assert that m_CheckArrange and m_CheckMember are unchecked after Ui.Show. The present test never looks at the boxes' Checked state at all, only at the resulting number. I then click m_CheckMember, which should give 0x8. Clicking m_CheckArrange after that should give 0x8 | 0x1 = 0x9, and both boxes should now be checked. This runs the setting direction for both bits from a clean value, and also the clearing-free path. The present test only sets 0x1 after clearing it, and never sets 0x8.

I use only what the file already relies on: Ui.Show with a callback, Ui.Click with field names, Ui.Field<CheckBox> and Ui.Field<DateTimePicker>, and the StartDate and ModeSEARCH properties. I invent no other control names for bits 0x2 and 0x4. The existing comments do not say which boxes own them, so I leave those bits to a later case rather than guess.

Examples of what gets pinned down: with StartDate = 0, the expected picker value is new DateTime(1970, 1, 1). The existing 1700000000 case keeps its expectation of 2023-11-14 22:13:20. With ModeSEARCH = 0, the sequence Member, Arrange must read 0x8 and then 0x9. The existing sequence from 0xF still expects 0xE, 0x6 and 0x7. No existing assertion is changed or loosened.

@@ -22,6 +22,17 @@
             // built from exactly that many seconds after the start of 1970, with no time-zone
             // offset added.
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20), Ui.Field<DateTimePicker>(extension, "m_StartDate").Value);
+        }
+
+        [Fact]
+        public void ExtensionStartDateZeroIsTheEpoch()
+        {
+            UserEditionExtension extension = new UserEditionExtension();
+            extension.StartDate = 0;
+            Assert.Equal(0, extension.StartDate);
+            // Zero seconds must land exactly on midnight at the start of 1970; any time-zone
+            // offset would move the hour or even the day.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0), Ui.Field<DateTimePicker>(extension, "m_StartDate").Value);
         }
 
         [Fact]
@@ -127,5 +138,25 @@
                 Assert.Equal(0x7, view.ModeSEARCH);
             });
         }
+
+        [Fact]
+        public void FrontViewSearchBitsBuildUpFromNone()
+        {
+            UserOptionFrontView view = new UserOptionFrontView();
+            // Starting from no bits, the boxes must show unchecked; m_CheckMember then sets 0x8
+            // and m_CheckArrange adds 0x1, giving 0x9 with both boxes checked.
+            view.ModeSEARCH = 0;
+            Ui.Show(view, () =>
+            {
+                Assert.False(Ui.Field<CheckBox>(view, "m_CheckArrange").Checked);
+                Assert.False(Ui.Field<CheckBox>(view, "m_CheckMember").Checked);
+                Ui.Click(view, "m_CheckMember");
+                Assert.Equal(0x8, view.ModeSEARCH);
+                Ui.Click(view, "m_CheckArrange");
+                Assert.Equal(0x9, view.ModeSEARCH);
+                Assert.True(Ui.Field<CheckBox>(view, "m_CheckArrange").Checked);
+                Assert.True(Ui.Field<CheckBox>(view, "m_CheckMember").Checked);
+            });
+        }
     }
 }
